The tray icon only responds to its context menu. A double-click on it does nothing, although people expect that gesture to open a tray program's main function. A left double-click should run the menu's main entry, and that entry should appear in bold so the behaviour is discoverable. Existing callers should get this without changes: the first entry that has an action is the main one. A caller whose menu starts with something unsuitable, such as a stop command, must be able to pick another entry instead. Plain entries without an action never become the main one.

The constructor assigns trayMenu to trayIcon.ContextMenu and then makes the icon visible. That gives the right button something to do, and it is the only mouse interaction wired up there. A user who double-clicks the icon, as they would with most tray programs, gets no response and no hint that the right button is the one to use. For a form whose only visible part is the icon, that is a noticeable gap.

The information needed to close it already passes through AddMenuItem. Each call brings a heading and possibly a handler, and the existing comment says that a null handler gives a plain entry that does nothing when clicked. So the class can already tell actionable entries from captions. What it lacks is any notion of which actionable entry is the main one, because the MenuItem returned by MenuItems.Add is thrown away.

I considered requiring every caller to name its main entry, with nothing happening otherwise. That is the most cautious option, but it leaves the icon as silent as before until each caller is revisited. The service host adds "Services", which opens the service window, and then "Stop service host", which calls Application.Exit. The first actionable entry is exactly what a double-click should do there, so taking the first one as a rule gives a useful result with no change to the host.

That rule can be wrong for a menu that opens with something destructive, so it needs an override. AddDefaultMenuItem appends an entry and makes it the default whatever came before. I prefer a separate method to a boolean parameter on AddMenuItem, since a bare true at the call site says little, and the two existing signatures stay as they are. If it is called more than once, the latest call wins, and its summary comment says so.

For the visual cue I use MenuItem.DefaultItem, which Windows Forms provides for this purpose and which draws the entry in bold. Both ways of choosing go through one private helper, SetDefaultItem. It clears the flag on the previous entry before setting it on the new one, then remembers the new one in a defaultItem field. Bold text and double-click behaviour therefore come from the same place and cannot drift apart.

On the event side, NotifyIcon offers both DoubleClick and MouseDoubleClick. The first is declared with plain EventArgs, so a handler would have to cast to learn which button was used. The right button belongs to the context menu, and a quick double press of it must not launch anything. MouseDoubleClick passes a MouseEventArgs, so the handler can simply ignore every button except the left. I attach it before the icon becomes visible, so no gesture arrives without a listener.

To run the entry I call PerformClick on the stored item rather than keeping a second reference to the caller's handler. It raises the item's own Click event, so the handler receives the menu item as sender, just as when the user picks it from the menu. Whatever a handler does, including ending the application, then follows the same route for both gestures.

Taking the host's two calls as the example: today AddMenuItem("Services", handler) adds an ordinary entry, and a left double-click on the icon afterwards does nothing. With the new lines defaultItem is null when "Services" arrives, so that entry turns bold and is remembered. When "Stop service host" follows, defaultItem is already set, so it is appended as a normal entry. A left double-click then opens the service window, and a right double-click still runs nothing.

A second example is a menu that starts with AddMenuItem("Status"), which forwards a null handler. It does not enter the branch that considers a default, so it stays plain and defaultItem stays null. If only such captions exist, the double-click handler returns early and the icon behaves as it does now. If AddMenuItem("Stop", stop) comes next, "Stop" becomes the default for the moment. A later AddDefaultMenuItem("Open", open) removes the bold from "Stop", puts it on "Open", and a double-click runs open.

Passing null to AddDefaultMenuItem is a contradiction: it asks for a main action and supplies none. Quietly accepting it would bring back the dead double-click for that menu, so I throw ArgumentNullException before anything is appended. AddMenuItem keeps accepting null, because there it has a documented meaning. The remaining behavioural risk is a caller whose first action is destructive and who does not use the override. Any callers beyond the host should be checked for that.

Tests should pin down the choice of default first: captions are skipped, the first actionable entry is chosen, a later ordinary entry does not displace it, and an explicit choice does, leaving exactly one item with DefaultItem set. Then they should drive the double-click handler with MouseEventArgs for the left and right buttons and check that the entry's handler runs once for left and not at all for right, and that an empty menu causes no exception. The handler is private, so a test probably has to reach it by reflection. The bold drawing itself is best checked by eye on a running host.

@@ -1,8 +1,9 @@
 /*
  * Shows a notification-area icon with a context menu, hosted by a form that hides itself when
  * loaded. The constructor builds the icon and menu and makes the icon visible straight away.
- * AddMenuItem then appends entries to that shared menu. Disposing the form also disposes the tray
- * icon.
+ * AddMenuItem then appends entries to that shared menu. One entry is the default: it is shown in
+ * bold, and a left double-click on the icon runs it. That is the first entry with a handler,
+ * unless AddDefaultMenuItem picks another. Disposing the form also disposes the tray icon.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,9 @@
             }
 
             trayIcon.ContextMenu = trayMenu;
+
+            // MouseDoubleClick, unlike DoubleClick, tells the handler which button was used.
+            trayIcon.MouseDoubleClick += TrayIcon_MouseDoubleClick;
             trayIcon.Visible = true;
         }
         #endregion
@@ -51,7 +55,14 @@
             // A null handler produces a plain entry that does nothing when clicked.
             if (eventHandler != null)
             {
-                trayMenu.MenuItems.Add(heading, eventHandler);
+                MenuItem item = trayMenu.MenuItems.Add(heading, eventHandler);
+
+                // The first entry that does something is the default until a caller picks
+                // another one through AddDefaultMenuItem.
+                if (defaultItem == null)
+                {
+                    SetDefaultItem(item);
+                }
             }
             else
             {
@@ -64,6 +75,33 @@
             AddMenuItem(heading, null);
         }
 
+        /// <summary>
+        /// Appends an entry and makes it the default, in place of any earlier default. When called
+        /// more than once, the latest entry wins.
+        /// </summary>
+        internal void AddDefaultMenuItem(string heading, EventHandler eventHandler)
+        {
+            // A default entry without a handler would leave the double-click doing nothing.
+            if (eventHandler == null)
+            {
+                throw new ArgumentNullException("eventHandler");
+            }
+
+            SetDefaultItem(trayMenu.MenuItems.Add(heading, eventHandler));
+        }
+
+        private void SetDefaultItem(MenuItem item)
+        {
+            // Only one entry may carry the bold default mark at a time.
+            if (defaultItem != null)
+            {
+                defaultItem.DefaultItem = false;
+            }
+
+            item.DefaultItem = true;
+            defaultItem = item;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // Hiding the window and its taskbar entry leaves the tray icon as the only visible
@@ -72,6 +110,19 @@
             ShowInTaskbar = false;
 
             base.OnLoad(e);
+        }
+
+        private void TrayIcon_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The right button belongs to the context menu, so only the left one counts. A menu
+            // without any actionable entry has no default to run.
+            if (e.Button != MouseButtons.Left || defaultItem == null)
+            {
+                return;
+            }
+
+            // Raises the entry's own Click event, as picking it from the menu does.
+            defaultItem.PerformClick();
         }
 
         protected override void Dispose(bool isDisposing)
@@ -99,5 +150,8 @@
 
         private NotifyIcon trayIcon;
         private ContextMenu trayMenu;
+
+        // The entry run by a double-click on the icon; null until an entry with a handler is added.
+        private MenuItem defaultItem;
     }
 }
